The import warnings banner reads badly and does not add up. It says "Wczytano 1 pozycji" and "PENDING: 1 wystąpień", which is wrong Polish. It names every pending key, so a file with many unmapped keys yields an endless sentence. Pending occurrences that have no key name count towards the total but are missing from the list beside it. Nouns in the headline and the pending part should agree with their numbers. The list should stay short, favour the most frequent keys, and account for the whole total. The standalone pending breakdown must keep naming every key.

The banner puts together a headline, the skipped-section parts, a pending-key part and a TAB part. Two of these carry a counted noun, and both hard-code one plural form. The headline always writes "pozycji" after the number, and the pending part without key names always writes "wystąpień". Polish needs three forms, so a snapshot with one position or with two gets a wrong sentence.

The rule for the right form already exists in the file. FormatPositionCount gives "pozycję" for 1, "pozycje" when the last digit is 2 to 4 outside 12 to 14, and "pozycji" otherwise. Its forms fit after "Wczytano", which is exactly how the headline starts. The headline therefore only has to call it. The method throws for a negative count, but a collection's Count is never negative, so the banner gains no new failure there.

The occurrence noun needs the same rule with different words. Copying the modulo arithmetic would leave two versions of a condition that is easy to misread, since it mixes pattern "and"/"or" with &&. I move the choice into a small private helper, SelectPluralForm, which takes the three forms. FormatPositionCount keeps its range check and its results and passes its own three words. The comment about precedence moves along with the condition it explains.

The second problem is length. The pending part embeds the result of FormatPendingKeyBreakdown, which gives one entry per distinct key with no upper bound. A file with forty unknown keys puts forty entries in the middle of one sentence, and the TAB warning ends up behind them. A banner should give the scale of the problem and its main sources, not a full inventory.

The third problem is the arithmetic. The number after "PENDING:" is the snapshot counter, while the bracketed list comes from diagnostics that have the pending code and a non-empty KeyName. If the counter is 20 and the named diagnostics come to 18, the text shows 20 followed by entries worth 18 and says nothing about the other two. The present code handles only the extreme case, where no key has a name at all, by switching to the count-only wording.

The obvious shortcut is to cap the list inside FormatPendingKeyBreakdown itself. I reject that because the diagnostic filter and the viewer session call this method too, and they should go on getting every key. So the public method keeps its output, and the shortening belongs to the banner alone. Cutting the finished string at some length would be worse still, because it could split a key name and would lose the counts.

To let both share the grouping, I split it out as CountPendingKeys, which returns key and count pairs in ordinal order. FormatPendingKeyBreakdown turns each pair into "key×count" and joins them with a comma and a space. With no pairs, string.Join returns an empty string, so the explicit empty check is no longer needed and the result for an empty input is the same. The null check on the argument stays where it is.

The banner's own sentence comes from a new private method, FormatPendingKeyPart. It allows six key entries. Up to six distinct keys are all named, in the same ordinal order as now. From seven keys on, five keep their names and the sixth slot goes to a collective entry such as "inne (3 klucze)×3". Giving up a slot this way means the collective entry always covers at least two keys, so it never hides a single key that would have fitted in the same space.

The five named keys are the most frequent ones, with ties broken by ordinal key order, so the same snapshot always gives the same text. After the choice I sort them ordinally again instead of leaving them by frequency. Otherwise the order of the list would change as soon as a seventh key appeared, and the banner would no longer line up with the full breakdown. The counts stand beside the names, so the heavy keys are still easy to spot.

Occurrences that the named keys do not cover get a last entry, "bez nazwy klucza×n", where n is the counter minus the sum over all named keys, including those folded into the collective entry. This entry comes on top of the six, so the bracket holds seven at most. If the counter is equal to or lower than the named sum, nothing is added. A lower counter would probably mean an inconsistent snapshot, and a formatter should not print a negative remainder or correct the figure it was given.

Take one position, a counter of 20, and named keys A×1, B×4, C×1, D×3, E×2, F×1, G×5, H×1. Today the headline begins "Wczytano 1 pozycji z ostrzeżeniami" and the pending part is "PENDING: 20 (A×1, B×4, C×1, D×3, E×2, F×1, G×5, H×1) — bez awansu do Mapped." Under the new code the headline begins "Wczytano 1 pozycję z ostrzeżeniami" and the pending part is "PENDING: 20 (A×1, B×4, D×3, E×2, G×5, inne (3 klucze)×3, bez nazwy klucza×2) — bez awansu do Mapped." A wins the fifth place over C, F and H by the tie rule, and 15, 3 and 2 make 20.

For a counter of 1 with no named key, the present text is "PENDING: 1 wystąpień (bez awansu do Mapped)." and the new one is "PENDING: 1 wystąpienie (bez awansu do Mapped)." With 3 it becomes "3 wystąpienia", and with 5 or 12 it stays "wystąpień". A snapshot with keys A×2 and B×1 and a counter of 3 keeps its pending sentence to the letter: "PENDING: 3 (A×2, B×1) — bez awansu do Mapped."

The overview comment at the top says that the banner hands the pending part to FormatPendingKeyBreakdown and that only the user sentence uses FormatPositionCount. Both statements stop being true, so it has to be updated. The working-session message, which that comment describes as placed in front of the banner, picks up the improved wording by itself. Any existing test that compares the whole banner for counts like 1 or 2 will probably need its expected text adjusted.

Tests should pin the headline for 1, 2, 5, 12 and 22 positions, and the count-only pending text for 1, 3 and 5. For the list, the boundary matters most: six keys are all named, while seven give five names and "inne (2 klucze)". A tie for the fifth place, a counter above the named sum and a counter below it each deserve a case. One more test should check that FormatPendingKeyBreakdown still returns all seven keys for the input that the banner shortens.

@@ -3,8 +3,8 @@
  * user summary, a longer warnings banner and two compact "name×count" breakdowns.
  * FormatReadyWithWarningsBanner collects sentence parts in a list. It hands the skipped-section
  * and non-POZYCJA parts to AppendSkippedAndNonPozycja and the pending-key part to
- * FormatPendingKeyBreakdown, then joins the parts with spaces. FormatWorkingOkWithImportWarnings
- * puts a working-session message in front of that banner, and FormatUserImportSentence uses
+ * FormatPendingKeyPart, then joins the parts with spaces. FormatWorkingOkWithImportWarnings puts
+ * a working-session message in front of that banner. The banner and FormatUserImportSentence use
  * FormatPositionCount for noun agreement. Every method is static and reads only its arguments.
  */
 using System.Linq;
@@ -24,14 +24,22 @@
     public static string FormatPendingKeyBreakdown(IEnumerable<DiagnosticDisplayRow> semanticDiagnostics)
     {
         ArgumentNullException.ThrowIfNull(semanticDiagnostics);
-        var parts = semanticDiagnostics
+        return string.Join(", ", CountPendingKeys(semanticDiagnostics).Select(FormatKeyCount));
+    }
+
+    /// <summary>Named pending keys with their counts, one entry per key, sorted ordinally.</summary>
+    private static List<(string Key, int Count)> CountPendingKeys(
+        IEnumerable<DiagnosticDisplayRow> semanticDiagnostics)
+    {
+        return semanticDiagnostics
             .Where(d => d.Code == "CYSATOR_SEMANTIC_PENDING_KEY" && !string.IsNullOrEmpty(d.KeyName))
             .GroupBy(d => d.KeyName!, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
-            .Select(g => $"{g.Key}×{g.Count()}")
-            .ToArray();
-        return parts.Length == 0 ? string.Empty : string.Join(", ", parts);
-    }
+            .Select(g => (Key: g.Key, Count: g.Count()))
+            .ToList();
+    }
+
+    private static string FormatKeyCount((string Key, int Count) entry) => $"{entry.Key}×{entry.Count}";
 
     /// <summary>
     /// Uses the same "status×count" format as the pending breakdown, but over every skipped row
@@ -104,23 +112,23 @@
         if (count < 0)
             throw new ArgumentOutOfRangeException(nameof(count));
 
-        string noun;
+        var noun = SelectPluralForm(count, "pozycję", "pozycje", "pozycji");
+        return $"{count} {noun}";
+    }
+
+    /// <summary>
+    /// Chooses between the three Polish noun forms: for 1, for 2–4 and alike, and for the rest.
+    /// </summary>
+    private static string SelectPluralForm(int count, string one, string few, string many)
+    {
         if (count == 1)
-        {
-            noun = "pozycję";
-        }
-        else
-        {
-            var lastDigit = count % 10;
-            var lastTwo = count % 100;
-            // Patterns bind tighter than &&, so this reads (last digit 2..4) && (last two digits
-            // <12 or >14): 22 gives "pozycje", 12 gives "pozycji".
-            noun = lastDigit is >= 2 and <= 4 && lastTwo is < 12 or > 14
-                ? "pozycje"
-                : "pozycji";
-        }
-
-        return $"{count} {noun}";
+            return one;
+
+        var lastDigit = count % 10;
+        var lastTwo = count % 100;
+        // Patterns bind tighter than &&, so this reads (last digit 2..4) && (last two digits
+        // <12 or >14): 22 gives the "few" form, 12 gives the "many" form.
+        return lastDigit is >= 2 and <= 4 && lastTwo is < 12 or > 14 ? few : many;
     }
 
     /// <summary>
@@ -132,22 +140,62 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         var parts = new List<string>
         {
-            $"Wczytano {snapshot.Positions.Count} pozycji z ostrzeżeniami (brak mapowania finansowego/calc).",
+            $"Wczytano {FormatPositionCount(snapshot.Positions.Count)} z ostrzeżeniami (brak mapowania finansowego/calc).",
         };
         AppendSkippedAndNonPozycja(parts, snapshot);
         if (snapshot.PendingKeyOccurrenceCount > 0)
-        {
-            var pendingBreakdown = FormatPendingKeyBreakdown(snapshot.SemanticDiagnostics);
-            // The count shown is the snapshot counter, not the sum of the breakdown. When no
-            // matching diagnostic carries a key name, the count-only wording is used.
-            parts.Add(string.IsNullOrEmpty(pendingBreakdown)
-                ? $"PENDING: {snapshot.PendingKeyOccurrenceCount} wystąpień (bez awansu do Mapped)."
-                : $"PENDING: {snapshot.PendingKeyOccurrenceCount} ({pendingBreakdown}) — bez awansu do Mapped.");
-        }
+            parts.Add(FormatPendingKeyPart(snapshot));
 
         if (snapshot.TabDelimitedWarningCount > 0)
             parts.Add($"TAB nierozdzielone: {snapshot.TabDelimitedWarningCount}.");
         return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Builds the pending-key sentence of the banner. Up to six keys are all named; with more, the
+    /// five most frequent are named and the rest share one "inne" entry. Names stay in ordinal order.
+    /// </summary>
+    private static string FormatPendingKeyPart(ImportViewerSnapshot snapshot)
+    {
+        const int maxKeyEntries = 6;
+
+        // The count shown is the snapshot counter. When no matching diagnostic carries a key name,
+        // the count-only wording is used.
+        var total = snapshot.PendingKeyOccurrenceCount;
+        var keys = CountPendingKeys(snapshot.SemanticDiagnostics);
+        if (keys.Count == 0)
+        {
+            var noun = SelectPluralForm(total, "wystąpienie", "wystąpienia", "wystąpień");
+            return $"PENDING: {total} {noun} (bez awansu do Mapped).";
+        }
+
+        var shown = keys;
+        if (keys.Count > maxKeyEntries)
+        {
+            // One slot goes to the "inne" entry, so that entry always covers at least two keys.
+            shown = keys
+                .OrderByDescending(k => k.Count)
+                .ThenBy(k => k.Key, StringComparer.Ordinal)
+                .Take(maxKeyEntries - 1)
+                .OrderBy(k => k.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        var entries = shown.Select(FormatKeyCount).ToList();
+        var namedTotal = keys.Sum(k => k.Count);
+        var hiddenKeys = keys.Count - shown.Count;
+        if (hiddenKeys > 0)
+        {
+            var keyNoun = SelectPluralForm(hiddenKeys, "klucz", "klucze", "kluczy");
+            entries.Add($"inne ({hiddenKeys} {keyNoun})×{namedTotal - shown.Sum(k => k.Count)}");
+        }
+
+        // Occurrences in the counter that no named key covers.
+        if (total > namedTotal)
+            entries.Add($"bez nazwy klucza×{total - namedTotal}");
+
+        var breakdown = string.Join(", ", entries);
+        return $"PENDING: {total} ({breakdown}) — bez awansu do Mapped.";
     }
 
     /// <summary>
